Starting a TWAIN scan throws away the image currently on display before anything has been received. If the scanner's pixel format is then refused, or the user cancels, the working image is gone with nothing in its place. How a scan ends is also uneven: the control becomes usable after the first image although the scan may still be running, and a failure can leave the scanning caption or an open source behind. A scan that delivers nothing should keep the current image, and every scan should end in the same clean, usable state.

The first thing I look at is where the current image disappears. Twain_AcquireStarting begins with BitmapManaged = null and only afterwards tests e.ImageInfo.PixelFormat against PixelFormat_Acceptable. The clearing is therefore unconditional: it happens for a transfer that is about to be vetoed just as it does for one that goes ahead. Nothing in Twain_AcquireCancelled brings the image back either, so a cancellation that comes after the start event has the same result. The user loses a good image in exchange for nothing.

The second problem is that the end of a scan is written out several times, and the copies disagree. Twain_AcquireFinished and Twain_AcquireCancelled both report, close the source, and then restore the caption and Enabled in a finally block. The failure path in Twain_AcquiredImage closes the source and sets Enabled, but never touches bt_Scan.Text. The catch in bt_Scan_Click does the reverse: it restores the caption and Enabled but does not close a source that OpenSource may already have opened.

There is also a timing fault in Twain_AcquiredImage. Its finally block sets Enabled to true after every image, successful or not. A source that delivers several images in one run would then have the control usable after the first, while the caption still shows txt_Scanning and the source is still open. A click on the button at that moment starts a second acquisition on top of the first. The end of the scan belongs to the finished and cancelled handlers, not to one image.

For the lost image I consider two simpler moves. One is to put the clearing after the pixel format test. That saves the image when the format is refused, but a cancellation after an accepted start still loses it. The other is to remember the old bitmap and assign it again when a scan comes to nothing. That depends on the bitmap surviving its removal from BitmapManaged, and the setter probably has some say in ownership, so I do not want to build on it.

What I settle on is to clear only when a replacement exists. Twain_AcquiredImage is the first point where e.BitmapManaged is in hand, so BitmapManaged = null moves there, ahead of the switch on OperationMode. I keep the explicit clearing instead of relying on the later assignment, because calibrate mode adds the image to the calibration set and does not obviously make it current. Clearing first means both modes still start from an empty current image, as they do today.

For the endings I want one routine that owns the clean state. Scan_End takes the status text, reports it if there is one, closes the source, and restores the caption and Enabled in finally. That is the body the finished and cancelled handlers already share, so both reduce to one call each with their present messages. If closing throws in those handlers, the exception still leaves the handler after the control has been restored, exactly as now.

Failures need slightly more, because they already carry an exception worth reporting. In the present catch of Twain_AcquiredImage, a throw from Twain.CloseSource would skip ExceptionRequest altogether and the real cause would vanish. Scan_Abort calls Scan_End with a null status, catches a closing failure and reports it separately, and then reports the original exception with the message it was given. The order stays close first, report second, so any dialog that ExceptionRequest raises appears with the control already restored.

In bt_Scan_Click the distinction that matters is whether the source has opened. If setting ImageInfoTarget or OpenSource itself throws, there is nothing known to be open, and calling CloseSource could well raise a second, meaningless error. So the outer catch only reports. Once OpenSource returns true, an inner try covers disabling the control, switching the caption and Acquire, and its catch goes through Scan_Abort. Both paths keep the existing message text, since to the user it is the same failed start.

Dropping the caption and Enabled assignments from that outer catch is safe. Before the source opens, the handler has changed neither, and after it opens the inner catch deals with everything. The remaining case is SelectSourceDialog throwing when the source did not open; there too the control was never disabled. A click can only arrive while the control is enabled, so the old assignments were restoring values that had not moved.

As a concrete case, take measure mode with an image named A on display and a scanner offering Format8bppIndexed, supposing that format is not in PixelFormat_Acceptable. Under the present lines BitmapManaged becomes null first, the test then fails, and the display ends with no image. Under the new lines the test fails while BitmapManaged is still A, and nothing later clears it because no image arrives. A user who cancels instead ends with A as well, where today it would be null.

A second case is a run of two images, both accepted. Today Enabled goes to false on the click, to true after the first image, and stays true through the second, with the caption at txt_Scanning until the finished handler runs. With the new lines Enabled stays false through both images, and the caption and Enabled change together in Scan_End. If the second image fails to be assigned, Scan_Abort closes the source, sets the caption to txt_Scan, enables the control and reports the failure.

There are consequences a user will notice. The old image stays visible while the scanner is working, where before the view went empty at the start. That seems right, and the caption together with the disabled control still shows that a scan is running. It also means the old bitmap stays in memory during the transfer. If assigning the new image fails after the clearing, the current image is still lost; I accept that, because by then the replacement has already begun.

One assumption needs checking against the TWAIN wrapper: that a finished or cancelled event follows every run, including one with a single image and one that was vetoed. The caption already depends on this, because on the successful path only those two handlers restore it. Enabled now depends on it as well, since a delivered image no longer sets it. After Scan_Abort a late finished event would close the source a second time, which the present failure path can also cause.

Tests should drive the handlers with a stand-in source and watch BitmapManaged, bt_Scan.Text and Enabled. The cases worth pinning down are a refused format, a cancellation after an accepted start, two images in one run, an image that fails to be assigned, and an Acquire that throws. One more should make CloseSource throw during an abort and expect two reports, the closing failure and then the original one. The host that builds this control with its parameterless constructor for quick scanning is not affected.

@@ -4,10 +4,11 @@
  * controls. Most context-menu handlers follow one pattern. They clear the strip, add groups
  * through AddMenuItem_ helpers at an explicit insertion index, tidy separators with
  * SeparatorRemoveAllOdds, and cancel the opening when nothing was added. A scan runs in this
- * order. bt_Scan_Click sets the target image format and disables the control.
- * Twain_AcquireStarting checks the pixel format, Twain_AcquiredImage routes the bitmap by
- * operation mode, and the Finished or Cancelled handler closes the source and re-enables the
- * control.
+ * order. bt_Scan_Click sets the target image format and, once the source is open, disables the
+ * control. Twain_AcquireStarting checks the pixel format and leaves the current image alone.
+ * Twain_AcquiredImage drops the current image and routes the new one by operation mode. The
+ * Finished or Cancelled handler, or a failure on the way, ends the scan through Scan_End, which
+ * closes the source and re-enables the control.
  */
 using System ;
 using System.IO ;
@@ -535,13 +536,44 @@
      #endregion
 
         /// <summary>
-        /// Clears the current bitmap before a scan begins, then vetoes the transfer when the
-        /// scanner's pixel format is not in PixelFormat_Acceptable.
+        /// Ends a scan. Reports the status unless it is null and closes the source, then restores
+        /// the button caption and re-enables the control even if one of these throws.
+        /// </summary>
+        private void Scan_End( string status)
+        {
+          try
+          {
+            if ( status != null)
+              ProgressStatusRequest( status) ;
+            Twain.CloseSource() ;
+          }
+          finally
+          {
+            bt_Scan.Text = txt_Scan ;              // since no other means (for some reason) the bt_Scan is not refreshed at this point.
+            Enabled = true ;
+          }
+        }
+
+        /// <summary>
+        /// Ends a scan that failed. A failure to close the source is reported on its own, so it
+        /// cannot hide the exception that ended the scan.
+        /// </summary>
+        private void Scan_Abort( string ex_message, Exception ex)
+        {
+          try { Scan_End( null) ; }
+          catch ( Exception ex_close)
+          { ExceptionRequest( "SingleExposureQuickScanWinCtrl.Scan_Abort: Exception closing twain source.", ex_close) ; }
+
+          ExceptionRequest( ex_message, ex) ;
+        }
+
+        /// <summary>
+        /// Vetoes the transfer when the scanner's pixel format is not in PixelFormat_Acceptable.
+        /// The current bitmap stays until Twain_AcquiredImage has a new one, so a vetoed or
+        /// cancelled scan does not lose it.
         /// </summary>
         private void Twain_AcquireStarting( object sender, CancelTransferEventArgs e)
         {
-          BitmapManaged = null ;
-
           if ( ! PixelFormat_Acceptable.Contains( e.ImageInfo.PixelFormat))
           {
             // Builds the list of allowed formats by display name, joined with ", ", for the error
@@ -558,29 +590,22 @@
         /// </summary>
         private void Twain_AcquireFinished( object sender, EventArgs e)
         {
-          try
-          {
-            ProgressStatusRequest( "Twain acquisition finished.") ;
-            Twain.CloseSource() ;
-          }
-          finally
-          {
-            // The finally block restores the button caption and re-enables the control even if
-            // closing the source throws.
-            bt_Scan.Text = txt_Scan ;              // since no other means (for some reason) the bt_Scan is not refreshed at this point.
-            Enabled = true ;
-          }
+          Scan_End( "Twain acquisition finished.") ;
         }
 
         /// <summary>
         /// Routes each scanned image by mode. Calibrate mode adds it to the calibration set. Any
         /// other mode gives it a new application name, makes it current and appends it to the
-        /// history.
+        /// history. The control stays disabled, because more images can follow before the scan
+        /// ends.
         /// </summary>
         private void Twain_AcquiredImage( object sender, ImageTransferEventArgs e)
         {
           try
           {
+           // The previous image is dropped only now that a new one has arrived.
+           BitmapManaged = null ;
+
            switch ( OperationMode)
            {
             case OperationModes.Calibrate:
@@ -595,31 +620,16 @@
            }
           }
           catch ( Exception ex)
-          { Twain.CloseSource() ;
-            ExceptionRequest( "SingleExposureQuickScanWinCtrl.Twain_AcquiredImage: Exception assigning acquired image.", ex) ;
-          }
-          finally
-          {
-            Enabled = true ;
-          }
+          { Scan_Abort( "SingleExposureQuickScanWinCtrl.Twain_AcquiredImage: Exception assigning acquired image.", ex) ; }
         }
 
        /// <summary>
-       /// Mirrors Twain_AcquireFinished for a cancelled scan. It reports, closes the source, then
-       /// restores the caption and re-enables in finally.
+       /// Mirrors Twain_AcquireFinished for a cancelled scan. The image that was current before the
+       /// scan stays current unless a new one had already arrived.
        /// </summary>
        private void Twain_AcquireCancelled( object sender, EventArgs e)
         {
-          try
-          {
-            ProgressStatusRequest( "Twain aquisition cancelled.") ;
-            Twain.CloseSource() ;
-          }
-          finally
-          {
-            bt_Scan.Text = txt_Scan ;              // since no other means (for some reason) the bt_Scan is not refreshed at this point.
-            Enabled = true ;
-          }
+          Scan_End( "Twain aquisition cancelled.") ;
         }
 
      #region UI
@@ -687,21 +697,27 @@
 
              } ;
 
-            // When the source opens, the control is disabled and the caption switched until a
-            // TWAIN handler restores them. When it does not open, the source-selection dialog is
+            // When the source opens, the control is disabled and the caption switched until
+            // Scan_End restores them. When it does not open, the source-selection dialog is
             // shown instead.
             if ( twain.OpenSource())
-            { Enabled = false ;
-              bt_Scan.Text = txt_Scanning ;
-              twain.Acquire() ;
+            {
+              // The source is open from here on, so a failure has to close it as well.
+              try
+              {
+                Enabled = false ;
+                bt_Scan.Text = txt_Scanning ;
+                twain.Acquire() ;
+              }
+              catch ( Exception ex)
+              { Scan_Abort( "SingleExposureQuickScanWinCtrl.bt_Scan_Click: Exception initiating twain acquisition.", ex) ; }
             }
             else
               twain.SelectSourceDialog() ;
           }
           catch ( Exception ex)
-          { ExceptionRequest( "SingleExposureQuickScanWinCtrl.bt_Scan_Click: Exception initiating twain acquisition.", ex) ;
-            bt_Scan.Text = txt_Scan ;
-            Enabled = true ;
+          { // The source did not open, so the control was never disabled and there is nothing to restore.
+            ExceptionRequest( "SingleExposureQuickScanWinCtrl.bt_Scan_Click: Exception initiating twain acquisition.", ex) ;
           }
         }
 
